The missing-files dialog can only look for the absent files. When a file is really gone, for example a playlist item that was never found and was queued as a red placeholder, the entry has to stay in the queue or be removed by hand one at a time. A playlist that lists the same lost song twice leaves two such entries.

The dialog should let me drop missing entries from the queue, one name at a time or all at once. Dropping everything should ask for confirmation first, because it cannot be undone. The library must stay untouched, and the rest of the queue must keep its order.

DrawMissing builds its list by evaluating scope, keeping every track that is flagged Missing or whose FilePath no longer exists, and reducing those to distinct FileName values. Each name becomes a red row with a "THIẾU FILE" label docked right. The bottom row has two actions, "Tìm trong thư mục…" and "Chọn file…". Both go through FindMissing and LinkFound and then redraw through the after callback. Nothing in the dialog lets the user give up on a file. ApplyPlaylistAsync puts unresolved items into the queue as placeholders with Missing = true, so a playlist with a few lost songs leaves entries that can never play, and this dialog is the natural place to clear them.

One detail in ApplyPlaylistAsync makes this worse. Each lost item gets a brand new Track, and the guard is `!C.Queue.Contains(t)`, which compares instances. A playlist that lists the same lost file twice therefore queues two placeholders with the same FileName. DrawMissing shows that name only once because of Distinct, so the dialog does not even show how many queue entries one row stands for.

I want a small drop action that removes queue entries whose file is gone, matched by the same FileName values the dialog lists. I will put it in two places: a per-row button for one name, and a bottom button that covers every listed name. The per-row button acts immediately, because it affects one name and its row disappears or loses its button on redraw, which is feedback enough. The bottom button opens a short confirmation. After a drop, a missing entry is simply gone; the user would have to find the song and queue it again. A Danger-styled button with a confirm step fits the way AskFxFiles already presents "Thay cả bảng hiệu ứng".

The code suggests one alternative: store the old queue in _plUndo and let PlaylistUndo bring it back. I am rejecting it. PlaylistUndo's toast says "Đã trở lại danh sách trước khi nhập", and the menu entry that offers it is labelled "Trở lại trước khi nhập", so a drop would be mislabelled. It would also overwrite the undo record of the last import, which the import toast explicitly promises. A confirmation is the honest option.

The removal goes in its own method, DropMissing. It takes the names, keeps every queue entry that is not both gone and in the names, and hands that list to C.ReplaceQueue. It then calls C.LockGo(1500), sets _needRender and calls FlashNext, and returns the number of entries it removed. I am using ReplaceQueue instead of removing by index because both existing whole-queue changes in this file, the "queueNew" clear and PlaylistUndo, go through ReplaceQueue followed by LockGo(1500). That is probably what keeps the playback position and the "next" display consistent. The only direct index write in the file, in RelinkMissing, swaps an entry in place and never shortens the list. When nothing matches, the method returns 0 without touching the queue, so a stale click cannot reset anything.

The test for "gone" must match DrawMissing's own filter exactly. Otherwise the dialog could list a name whose queue entry the drop then refuses to remove. I am putting the predicate in a small static FileGone (Missing, or File.Exists false on FilePath) and using it for the queue scan and inside DropMissing. The names line in DrawMissing stays as it is; it already expresses the same condition inline. A queue entry that shares a FileName with a missing track but whose own file exists is not gone and is kept. That matters if the library holds two tracks with the same file name in different folders.

Inside DrawMissing I compute goneQ once, as the queue entries for which FileGone holds. A row gets its button only when goneQ has an entry with that row's name. The bottom button appears only when `queued`, the count of goneQ entries whose FileName is in names, is above zero. This covers scopes that are not the queue. One caller opens the dialog from a playlist context with a scope that may be library tracks. A missing library track that is not queued would offer a button that does nothing, so in that case no drop buttons appear and the dialog looks exactly as it does today.

The rows are currently built in a for loop with a lambda-free initializer. Once a button closure is added, capturing `i` or `names[i]` inside the lambda would be a bug: C# shares the loop variable of a for statement, so every button would read `i` after the loop ends and index past the list. I copy the name into a local `name` before building the row, and the row text uses that local too. The row becomes a DockPanel that starts with only the docked label. The optional button is added next, docked right, so it sits just left of "THIẾU FILE". The numbered name is added last and fills the rest. I wrap the button in Ui.Row with WithMargin, the same way the file already docks rows and pads elements, so I do not rely on the button type itself accepting Dock.

The bottom row's buttons go into a List<UIElement> that is turned into an array for Ui.Row. AskFxFiles already assembles its buttons this way when one of them is optional. The two find buttons keep their exact labels and callbacks, and the drop-all button goes first, leftmost, when present.

ConfirmDropMissing shows a modal with a title naming the count, a sentence saying the library is untouched and that a found file would need queueing again, and two buttons. "Quay lại" simply redraws DrawMissing with the same then and scope. The Danger button calls DropMissing, redraws, and then shows a toast with the real number removed. The count comes from the return value, not from the earlier estimate, in case the queue changed in between. The toast is shown after the redraw on purpose. If the scope was the queue, the redraw finds no names and, with then null, closes the modal and shows "Đủ file nhạc, không mục nào bị thiếu". The drop toast following it is the message the user should actually read. If then is set, it runs as it does after a successful find, which is the same contract the after callbacks already follow.

An example makes the behaviour concrete. Suppose the queue holds five entries and two are Missing placeholders with FileName "a.mp3", one of them listed twice by the playlist so that "a.mp3" appears in two queue entries, plus one "b.mp3". Today the dialog says "Còn 2 bài thiếu file", lists "01  a.mp3" and "02  b.mp3", and offers only the two find buttons. With the new lines, both rows carry "Bỏ khỏi hàng chờ". The bottom shows "Bỏ 3 mục khỏi hàng chờ", since queued counts queue entries, not names. Clicking the "a.mp3" row drops both of its entries, leaving three in their original order, and the redraw shows only "b.mp3" with "Bỏ 1 mục khỏi hàng chờ". Confirming the bottom button instead would leave two entries and report "Đã bỏ 3 mục thiếu file khỏi hàng chờ".

Second example: the scope is a set of library tracks, one of them with a deleted file, and that track is not queued. goneQ has no entry with that name, so queued is 0. There is no row button and no bottom drop button, and the dialog is unchanged.

The file header describes DrawMissing as only routing picks through FindMissing, LinkFound and RelinkMissing, so I am extending that sentence to mention the drop.

A test should cover the following. DropMissing removes every gone entry whose name is listed, including duplicates. It keeps the relative order of the rest. It leaves entries that share a name but have an existing file. It returns 0 and does not call ReplaceQueue when nothing matches. A UI check should confirm that the per-row button drops its own name rather than the last one.

@@ -5,7 +5,9 @@
  * refill the nine effect keys and apply a group. Before each change it records the prior state in
  * a PlUndo kept in _plUndo, and PlaylistUndo restores from that record and then clears it.
  * DrawMissing lists tracks whose files are absent and sends the user's picks through FindMissing,
- * LinkFound and RelinkMissing, redrawing itself afterwards. PickFxFolder and AskFxFiles gather
+ * LinkFound and RelinkMissing, redrawing itself afterwards. It also lets the user drop queue
+ * entries whose file is gone, one name at a time or, after a confirmation, all listed names at
+ * once, through DropMissing. PickFxFolder and AskFxFiles gather
  * audio files in natural name order and ask whether to fill the empty effect keys or replace all
  * nine.
  */
@@ -294,19 +296,66 @@
         // If the list is empty, then runs; otherwise the modal closes and a toast confirms that
         // every file is present.
         if (names.Count == 0) { if (then != null) then(); else { if (ModalOpen) CloseModal(); ShowToast("Đủ file nhạc, không mục nào bị thiếu", ToastKind.Ok); } return; } // quét lại mà đã đủ file
+        // Queue entries whose file is gone. Only these can be dropped; a name that is missing in
+        // scope but not queued offers nothing to drop.
+        var goneQ = C.Queue.Where(FileGone).ToList();
         var panel = new StackPanel();
         for (int i = 0; i < names.Count; i++)
-            panel.Children.Add(new DockPanel { Margin = new System.Windows.Thickness(8, 3, 8, 3),
-                Children = { LorveRo.Controls.Ui.T("THIẾU FILE", 12.5, "RedText", System.Windows.FontWeights.Bold).Dock(System.Windows.Controls.Dock.Right),
-                    LorveRo.Controls.Ui.T((i + 1).ToString("00") + "  " + names[i], 13.5, "RedText", null, true) } });
+        {
+            // The name is copied so each row's button drops its own name, not the loop's last one.
+            var name = names[i];
+            var row = new DockPanel { Margin = new System.Windows.Thickness(8, 3, 8, 3),
+                Children = { LorveRo.Controls.Ui.T("THIẾU FILE", 12.5, "RedText", System.Windows.FontWeights.Bold).Dock(System.Windows.Controls.Dock.Right) } };
+            // Docked right after the label, so the button sits just left of it.
+            if (goneQ.Any(t => t.FileName == name))
+                row.Children.Add(Ui.Row(8, WithMargin(Ui.Secondary("Bỏ khỏi hàng chờ", () => { DropMissing(new[] { name }); DrawMissing(then, scope); }), 0, 0, 10, 0)).Dock(System.Windows.Controls.Dock.Right));
+            row.Children.Add(LorveRo.Controls.Ui.T((i + 1).ToString("00") + "  " + name, 13.5, "RedText", null, true));
+            panel.Children.Add(row);
+        }
+        // Counts queue entries, not names: a lost song queued twice counts twice.
+        int queued = goneQ.Count(t => names.Contains(t.FileName));
+        var tools = new List<UIElement>();
+        if (queued > 0) tools.Add(Ui.Btn("Danger", "Bỏ " + queued + " mục khỏi hàng chờ", () => ConfirmDropMissing(names, queued, then, scope)));
+        tools.Add(Ui.Secondary("Tìm trong thư mục…", () => FindMissing(names, true, () => DrawMissing(then, scope))));
+        tools.Add(Ui.Primary("Chọn file…", () => FindMissing(names, false, () => DrawMissing(then, scope))));
         var bottom = new DockPanel { Margin = new System.Windows.Thickness(0, 12, 0, 0), Children = {
-            Ui.Row(8, Ui.Secondary("Tìm trong thư mục…", () => FindMissing(names, true, () => DrawMissing(then, scope))), Ui.Primary("Chọn file…", () => FindMissing(names, false, () => DrawMissing(then, scope)))).Dock(System.Windows.Controls.Dock.Right),
+            Ui.Row(8, tools.ToArray()).Dock(System.Windows.Controls.Dock.Right),
             Ui.T("Tìm thấy file nào, mục đó tự phát được.", 13.5, "Ink2") } };
         // The list scrolls once it reaches 40% of the window height.
         var scroll = new ScrollViewer { MaxHeight = ActualHeight * 0.4, Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Focusable = false };
         ShowModal(Ui.Col(HeadRow("Còn " + names.Count + " bài thiếu file", CloseBtn("Đóng (Esc)", CloseModal)),
             LorveRo.Controls.Ui.Card(scroll, new System.Windows.Thickness(0), "Line"), bottom), 720);
     }
+    /// <summary>
+    /// Asks before dropping every listed missing name from the queue, since the entries cannot be
+    /// brought back. Going back redraws the missing list unchanged.
+    /// </summary>
+    private void ConfirmDropMissing(List<string> names, int queued, Action? then, Func<IEnumerable<Track>> scope)
+    {
+        ShowModal(Ui.Col(
+            WithMargin(LorveRo.Controls.Ui.T("Bỏ " + queued + " mục thiếu file khỏi hàng chờ?", 17, "Ink", System.Windows.FontWeights.Bold, wrap: true), 0, 0, 0, 10),
+            LorveRo.Controls.Ui.T("Các mục này không phát được. Bài trong kho nhạc vẫn giữ nguyên; nếu sau này tìm thấy file thì cần xếp lại vào hàng chờ.", 14, "Ink2", wrap: true),
+            WithMargin(Ui.Row(8, Ui.Secondary("Quay lại", () => DrawMissing(then, scope)), Ui.Btn("Danger", "Bỏ khỏi hàng chờ", () =>
+            {
+                // The redraw may close the modal with its own toast; this one comes after it.
+                int gone = DropMissing(names); DrawMissing(then, scope);
+                ShowToast("Đã bỏ " + gone + " mục thiếu file khỏi hàng chờ", ToastKind.Ok);
+            })).End(), 0, 18, 0, 0)), 560);
+    }
+    /// <summary>
+    /// Takes out of the queue every entry whose file is gone and whose FileName is one of names,
+    /// keeping the rest in order, and returns how many went. Entries with the same name whose file
+    /// exists stay, and the library is not touched.
+    /// </summary>
+    private int DropMissing(IReadOnlyCollection<string> names)
+    {
+        var keep = C.Queue.Where(t => !(FileGone(t) && names.Contains(t.FileName))).ToList();
+        int gone = C.Queue.Count - keep.Count;
+        if (gone > 0) { C.ReplaceQueue(keep); C.LockGo(1500); _needRender = true; FlashNext(); }
+        return gone;
+    }
+    // The same test DrawMissing uses to list a track: flagged Missing or its file no longer exists.
+    static bool FileGone(Track t) => t.Missing || !System.IO.File.Exists(t.FilePath);
     private void OnFxFolder(object s, System.Windows.RoutedEventArgs e) => PickFxFolder();
     private void PickFxFolder()
     {
